The leakage-current measurement form spells out the link between each radio button and its method or location value three separate times. The first is the block that disables the non-62353 buttons when the LGI2000 tester is selected. The second is the block that checks the buttons from the stored entry. The third is the if/else chains in OK that read the choice back. Adding or renaming an option means editing all three in step, and a slip would silently store the wrong value. The button-to-value pairing and each option's standard group should be stated once. Behaviour, including the fallbacks and the order in which buttons are checked, must stay exactly as it is today.

Today the constructor and buttonOK_Click each carry their own copy of which radio button means which LCMetodo or LCLocal value. The constructor has six assignments of the form radioButtonX.Checked = (medida.metodo == LCMetodo.Y), followed by seven of the same form for locations. buttonOK_Click has an if/else chain of five tests ending in an else for the method, and a chain of six tests ending in an else for the location. There is a third, implicit copy: the block under form1.radioButtonTestadorLGI2000.Checked lists by hand the nine buttons that do not belong to 62353, which are the four 60601 methods and the five 60601 locations. Nothing ties these copies together. If one line pairs radioButtonNTL with LCMetodo.NLTL and another pairs it with something else, the form still compiles and quietly mis-stores data.

My plan is to describe each option once as a small record holding the button, the value it stands for and whether it belongs to the 62353 group. I keep two ordered arrays of these records, one for methods and one for locations. I build them right after InitializeComponent, because the buttons exist only from that point. The three places then become loops over those arrays. The disable block turns off every entry that is not 62353. The loading block sets each entry's Checked from a comparison with the stored value. OK takes the value of the first checked entry.

Order is the part that needs care. In the constructor, each Checked assignment can fire a CheckedChanged handler that may check a button in the other group. The existing comment relies on this: DIRETO with TERRA is coerced because Direto checks Equipamento first and Terra then forces NTL. The arrays therefore list the buttons in exactly the order the constructor assigns them today. Methods go Direto, Alternativo, NTL, NLTD, NDTL, NTD. Locations go Equipamento, ParteAplicada, Terra, Toque, Paciente, Auxiliar, PacienteV110. The loops run over methods first and then locations, as the present assignments do. Writing false to a button that is already unchecked changes nothing and raises no event, as it does now, so the sequence of handler calls is unchanged.

The OK chains happen to test the buttons in that same order, and each ends in an else that gives the last value of the sequence: NDTD for methods and PACIENTEV110 for locations. A generic helper that returns the value of the first checked entry, falling back to the last entry's value, reproduces both chains exactly. With NTD checked, no earlier entry matches, so NTD's own entry gives NDTD. With nothing checked, the fallback also gives NDTD. That is the same split as today's final else. I rewrite the comment above the chains so it speaks of the fallback being the last entry, and I keep the two concrete values in it.

For the disable block I derive the set from the flag rather than listing buttons. The methods flagged false are NTL, NLTD, NDTL and NTD. The locations flagged false are Terra, Toque, Paciente, Auxiliar and PacienteV110. That is the same nine buttons the current block disables, and the order of disabling has no effect. The comment above the block says only the 62353 options stay enabled, and that stays true.

I considered routing the two CheckedChanged handlers through the same flag, with something like "any checked entry whose norma62353 is true". I am leaving them as they are. The handlers are probably wired inside InitializeComponent, and the designer may set Checked on a button there. That would fire a handler before my arrays exist and would turn a harmless event into a null dereference. Keeping the handlers on direct button references avoids that ordering trap. They only ever ask about Direto/Alternativo and Equipamento/ParteAplicada anyway.

For the record type I use a small private nested generic class with readonly fields and a constructor rather than a value tuple. This form may be built against an older framework where tuples are not available, and a plain class avoids that question. Parallel arrays of buttons and enum values would be shorter but would reintroduce the very risk I am removing, that two lists drift out of step. Nothing public changes. The constructor signature, the names of the radio button fields, the title text and the OK and Eliminar flows all stay as they are, so the existing calls with (this, 0, true), (this, e.RowIndex, false) and the test's (form1, 0, false) behave the same.

Here are two examples. A stored entry with DIRETO and EQUIPAMENTO today checks Direto, which triggers Equipamento through the method handler, and then writes the location flags; OK reads back DIRETO and EQUIPAMENTO. Under the loops, Direto is again the first assignment, the same handler runs and the same pair comes back. A stored NDTL and TERRA with the LGI2000 tester selected today disables the nine 60601 buttons and then checks NDTL and Terra anyway. The loops disable the same nine and check the same two, so OK still yields NDTL and TERRA.

A test worth adding would open the form on stored entries covering every LCMetodo and LCLocal value and press OK without touching anything. It would assert that the entry comes back unchanged for matching pairs, and that it is coerced for mismatched pairs exactly as today, for example DIRETO with TERRA ending as NLTL with TERRA. A second case would set all buttons unchecked before OK and assert NDTD and PACIENTEV110. A third would confirm that exactly the nine non-62353 buttons report Enabled false when the LGI2000 tester is selected.

@@ -24,6 +24,37 @@
         Form1 form1;
 
         /// <summary>
+        /// One option: its radio button, the value it stands for and whether it belongs to 62353.
+        /// </summary>
+        private class Opcao<T>
+        {
+            public readonly RadioButton botao;
+            public readonly T valor;
+            public readonly bool norma62353;
+
+            public Opcao(RadioButton _botao, T _valor, bool _norma62353)
+            {
+                botao = _botao;
+                valor = _valor;
+                norma62353 = _norma62353;
+            }
+        }
+
+        /// <summary>
+        /// Listed in the order the constructor checks them and OK tests them; the last entry is
+        /// what OK falls back to when no button of the group is checked.
+        /// </summary>
+        Opcao<LCMetodo>[] metodos;
+        Opcao<LCLocal>[] locais;
+
+        private static T valorMarcado<T>(Opcao<T>[] opcoes)
+        {
+            foreach (Opcao<T> op in opcoes)
+                if (op.botao.Checked) return op.valor;
+            return opcoes[opcoes.Length - 1].valor;
+        }
+
+        /// <summary>
         /// Declared here rather than beside the other controls, yet InitializeComponent creates and
         /// places them the same way.
         /// </summary>
@@ -35,6 +66,26 @@
         public FormMedidaLGI2000LC(Form1 _form1, int medidaIndex,bool _nova )
         {
             InitializeComponent();
+
+            metodos = new Opcao<LCMetodo>[]
+            {
+                new Opcao<LCMetodo>(radioButtonDireto, LCMetodo.DIRETO, true),
+                new Opcao<LCMetodo>(radioButtonAlternativo, LCMetodo.ALTERNATIVO, true),
+                new Opcao<LCMetodo>(radioButtonNTL, LCMetodo.NLTL, false),
+                new Opcao<LCMetodo>(radioButtonNLTD, LCMetodo.NLTD, false),
+                new Opcao<LCMetodo>(radioButtonNDTL, LCMetodo.NDTL, false),
+                new Opcao<LCMetodo>(radioButtonNTD, LCMetodo.NDTD, false),
+            };
+            locais = new Opcao<LCLocal>[]
+            {
+                new Opcao<LCLocal>(radioButtonEquipamento, LCLocal.EQUIPAMENTO, true),
+                new Opcao<LCLocal>(radioButtonParteAplicada, LCLocal.PARTE_APLICADA, true),
+                new Opcao<LCLocal>(radioButtonTerra, LCLocal.TERRA, false),
+                new Opcao<LCLocal>(radioButtonToque, LCLocal.TOQUE, false),
+                new Opcao<LCLocal>(radioButtonPaciente, LCLocal.PACIENTE, false),
+                new Opcao<LCLocal>(radioButtonAuxiliar, LCLocal.AUXILIAR, false),
+                new Opcao<LCLocal>(radioButtonPacienteV110, LCLocal.PACIENTEV110, false),
+            };
             form1 = _form1;
             index = medidaIndex;
             nova = _nova;
@@ -47,33 +98,19 @@
             // entry can still check a disabled button, since the values are loaded afterwards.
             if (form1.radioButtonTestadorLGI2000.Checked)
             {
-                radioButtonNTL.Enabled = false;
-                radioButtonNDTL.Enabled = false;
-                radioButtonNLTD.Enabled = false;
-                radioButtonNTD.Enabled = false;
-                radioButtonPaciente.Enabled = false;
-                radioButtonToque.Enabled = false;
-                radioButtonTerra.Enabled = false;
-                radioButtonAuxiliar.Enabled = false;
-                radioButtonPacienteV110.Enabled = false;
+                foreach (Opcao<LCMetodo> op in metodos)
+                    if (!op.norma62353) op.botao.Enabled = false;
+                foreach (Opcao<LCLocal> op in locais)
+                    if (!op.norma62353) op.botao.Enabled = false;
             }
 
             // Each change to Checked fires a handler that can check a button in the other group.
             // For example, DIRETO with TERRA: Direto checks Equipamento first, then Terra forces
             // NTL, so a mismatched stored pair is coerced.
-            radioButtonDireto.Checked = (medida.metodo == LCMetodo.DIRETO);
-            radioButtonAlternativo.Checked = (medida.metodo == LCMetodo.ALTERNATIVO);
-            radioButtonNTL.Checked = (medida.metodo == LCMetodo.NLTL);
-            radioButtonNLTD.Checked = (medida.metodo == LCMetodo.NLTD);
-            radioButtonNDTL.Checked = (medida.metodo == LCMetodo.NDTL);
-            radioButtonNTD.Checked = (medida.metodo == LCMetodo.NDTD);
-            radioButtonEquipamento.Checked = (medida.local == LCLocal.EQUIPAMENTO);
-            radioButtonParteAplicada.Checked = (medida.local == LCLocal.PARTE_APLICADA);
-            radioButtonTerra.Checked = (medida.local == LCLocal.TERRA);
-            radioButtonToque.Checked = (medida.local == LCLocal.TOQUE);
-            radioButtonPaciente.Checked = (medida.local == LCLocal.PACIENTE);
-            radioButtonAuxiliar.Checked = (medida.local == LCLocal.AUXILIAR);
-            radioButtonPacienteV110.Checked = (medida.local == LCLocal.PACIENTEV110);
+            foreach (Opcao<LCMetodo> op in metodos)
+                op.botao.Checked = (medida.metodo == op.valor);
+            foreach (Opcao<LCLocal> op in locais)
+                op.botao.Checked = (medida.local == op.valor);
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // stored values must fit: tempo1 1..100, tempo2 2..100, i_max 10..5000, i_min 0..4999.
             numericUpDownTempo1.Value = medida.tempo1;
@@ -98,35 +135,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // If no method button is checked, the method falls through to NDTD, and likewise the
-            // point falls through to PACIENTEV110.
-            if (radioButtonDireto.Checked)
-                medida.metodo = LCMetodo.DIRETO;
-            else if (radioButtonAlternativo.Checked)
-                medida.metodo = LCMetodo.ALTERNATIVO;
-            else if (radioButtonNTL.Checked)
-                medida.metodo = LCMetodo.NLTL;
-            else if (radioButtonNLTD.Checked)
-                medida.metodo = LCMetodo.NLTD;
-            else if (radioButtonNDTL.Checked)
-                medida.metodo = LCMetodo.NDTL;
-            else
-                medida.metodo = LCMetodo.NDTD;
-
-            if (radioButtonEquipamento.Checked)
-                medida.local = LCLocal.EQUIPAMENTO;
-            else if (radioButtonParteAplicada.Checked)
-                medida.local = LCLocal.PARTE_APLICADA;
-            else if (radioButtonTerra.Checked)
-                medida.local = LCLocal.TERRA;
-            else if (radioButtonToque.Checked)
-                medida.local = LCLocal.TOQUE;
-            else if (radioButtonPaciente.Checked)
-                medida.local = LCLocal.PACIENTE;
-            else if (radioButtonAuxiliar.Checked)
-                medida.local = LCLocal.AUXILIAR;
-            else
-                medida.local = LCLocal.PACIENTEV110;
+            // If no button of a group is checked, the last entry of its table is used: the method
+            // falls through to NDTD, and likewise the point falls through to PACIENTEV110.
+            medida.metodo = valorMarcado(metodos);
+            medida.local = valorMarcado(locais);
 
             medida.tempo1 = (int)numericUpDownTempo1.Value;
             medida.tempo2 = (int)numericUpDownTempo2.Value;
